When a shell opens a second or later main window without a preferred position, the new window gets the size of an open window but no position related to it. Nothing lets an application ask for such windows to be placed clear of the one already in use, so same-sized windows can cover each other. Applications should be able to choose a distance by which each later window is shifted right and down from the window it is modelled on, staying inside that monitor's working area where it fits. Unless an application opts in, and whenever a caller passes a position, placement must stay as it is.

For a window opened while others are open, the present code deals only with size. It picks a template, which is the window that has focus or else the front of the list, and uses its width and height when the caller gave none. The comment there says outright that position and state are not inherited. Further down, Left and Top are set from preferredPosition only if it has a value, so a later window opened without one gets no position at that point. Where it lands is then up to the window and the platform, and a window of identical size can easily hide the one it was modelled on.

The need is a choice for the application, not a new default. Some shells may centre their windows or place them in their own code, so I add a nullable LaterWindowOffset beside the other settable values. Null is the default, and only a value greater than zero turns the shift on. Comparing the nullable directly with 0.0 is enough, because the comparison is false for null and for NaN as well. Zero would stack windows exactly and a negative value would walk them up and to the left, so both count as off.

The obvious spot for the calculation is the branch that copies the size, since the template is already found there. I prefer to do it just before preferredPosition is applied. By then the new window has its real Width and Height, including the case where a preferred size was not taken, and the check against the working area should use the size the window really has. It also keeps the shift inside the else branch, so a window that has just been fitted to the working area is not moved again. The template is now needed in two places, so its lookup moves into FindTemplateWindow with the same rule, and size and position follow the same window. The new window is not shown yet at either call, so it cannot be picked as its own template.

A maximized or minimized template needs care, because its current Left and Top are not a useful starting point. For those states I take RestoreBounds, the place the window returns to, and for a normal window I take its Left, Top and actual size. The template's rectangle, rather than its corner, selects the monitor. A window hanging a few units over the left edge of its monitor is then still matched to the monitor that holds most of it.

Take an active window at Left 100, Top 100, sized 1200 by 800, on a monitor whose working area runs from 0,0 to 1920,1040. With the present lines, opening another window without a position leaves preferredPosition null, and Left and Top are not assigned there. With an offset of 30, the new window goes to 130,130, since its right edge at 1330 and bottom edge at 930 both fit.

Shifting cannot go on forever. If the template in that example sits at 220,220, the next place would be 250,250 and the bottom edge would reach 1050, past 1040. The window then starts again at the working area's top left corner, 0,0. If the window is so large that even one step from the corner does not fit, every later window lands on that corner. I accept that, since staying within the working area matters more than the shift.

Two limits remain. The working area comes from Windows Forms in pixels while the window uses WPF units, so with display scaling the restart point can be somewhat off. Left and Top also count only if the window's startup location is manual, which still has to be checked for each concrete window type.

Tests should pin down that a null, zero or negative offset leaves the position unassigned, that an explicit position wins over the offset, and that the first window is never shifted. They should also cover one plain shift, one restart at the corner, and a maximized template whose restore bounds supply the starting point.

@@ -81,6 +81,16 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Distance by which a window opened while others are open is shifted right and down from
+		/// its template window, when the caller passed no position. Null (the default), zero and
+		/// negative values turn the shift off.
+		/// </summary>
+		public double? LaterWindowOffset
+		{
+			get;
+			set;
+		}
 		public string RibbonQATCustomization
 		{
 			get;
@@ -157,16 +167,13 @@
 			}
 			else
 			{
-				// For later windows, position and state are not inherited. The size comes from the
+				// For later windows, state is not inherited, and position only follows the template
+				// window when LaterWindowOffset is set (see below). The size comes from the
 				// window that currently has focus, or else from the front of the list; for
 				// example, an active 1200x800 window gives the new window 1200x800.
 				if (!preferredSize.HasValue)
 				{
-					System.Windows.Window template = this._mainWindows.FirstOrDefault((IShellMainWindow w) => (w as Window).IsActive) as System.Windows.Window;
-					if (template == null)
-					{
-						template = (this._mainWindows[0] as System.Windows.Window);
-					}
+					System.Windows.Window template = this.FindTemplateWindow();
 					preferredSize = new Size?(new Size(template.Width, template.Height));
 				}
 			}
@@ -224,6 +231,10 @@
 			}
 			else
 			{
+				if (!preferredPosition.HasValue && this.LaterWindowOffset > 0.0 && this._mainWindows.Count > 0)
+				{
+					preferredPosition = GetShiftedPosition(this.FindTemplateWindow(), commonShellWindow, this.LaterWindowOffset.Value);
+				}
 				if (preferredPosition.HasValue)
 				{
 					commonShellWindow.Left = preferredPosition.Value.X;
@@ -262,6 +273,31 @@
 			commonShellWindow.Show();
 			return shellMainWindow;
 		}
+		/// <summary>
+		/// The window with focus, or else the front of the list; at least one window must be open.
+		/// </summary>
+		private System.Windows.Window FindTemplateWindow()
+		{
+			System.Windows.Window template = this._mainWindows.FirstOrDefault((IShellMainWindow w) => (w as Window).IsActive) as System.Windows.Window;
+			if (template == null)
+			{
+				template = (this._mainWindows[0] as System.Windows.Window);
+			}
+			return template;
+		}
+		private static Point GetShiftedPosition(System.Windows.Window template, System.Windows.Window window, double offset)
+		{
+			// A maximized or minimized template counts from the place it restores to.
+			Rect bounds = (template.WindowState == System.Windows.WindowState.Normal) ? new Rect(template.Left, template.Top, template.ActualWidth, template.ActualHeight) : template.RestoreBounds;
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height));
+			Point position = new Point(bounds.X + offset, bounds.Y + offset);
+			// A window that would cross the right or bottom edge starts again at the top left.
+			if (position.X + window.Width > (double)workingArea.Right || position.Y + window.Height > (double)workingArea.Bottom)
+			{
+				position = new Point((double)workingArea.Left, (double)workingArea.Top);
+			}
+			return position;
+		}
 		protected void AttachShellWindowEventHandlers(CommonShellWindow window)
 		{
 			if (window == null)
